Headers and footers can only show page numbers as plain digits. Front matter, appendices and formal reports often need roman numerals or letters, and today typing something like {PAGE:roman} just leaves that text on the page. Let the header and footer text accept {PAGE:roman}, {PAGE:ROMAN}, {PAGE:alpha} and {PAGE:ALPHA}, and the same four for {NUMPAGES}, in lower or upper case as written. Plain {PAGE} and {NUMPAGES} must resolve as they do now, and an unknown format should stay as typed.

ResolveFields does two literal string replacements: {PAGE} becomes page.ToString() and {NUMPAGES} becomes pageCount.ToString(). Because the closing brace is part of each search string, anything between the name and the brace defeats the match. There is no place for a number format, so a footer that should read "iv" has no way to ask for it. With page 4 of 12, "Page {PAGE:roman} of {NUMPAGES}" currently gives "Page {PAGE:roman} of 12".

The smallest extension would be more Replace calls in the same chain, one per field and format. That means ten replacements, with both roman and letter forms computed for both numbers even when the text holds no field at all. I prefer a single pattern that recognises a field name with an optional format after a colon, and one callback that picks the number and formats it. The same example then gives "Page iv of 12". The signature stays as it is, which matters because the main window already calls this method with a text, page 1 and the page count for its overlay, and it gets the new formats without any change of its own.

Existing text has to come out the same. The pattern is case-sensitive, as the literal replacements are, so {page} is still left alone. With no format the number goes through ToString() as before, so "{PAGE}/{NUMPAGES}" for page 4 of 12 is "4/12" both ways. Going from two passes to one does not alter anything either, since the first replacement only ever inserts a number and cannot produce a new {NUMPAGES}. Only the four listed formats match, so {PAGE:greek} stays exactly as typed, which also shows the author that the format was not understood. The one visible difference is for text that already holds one of the new forms literally, and that is the point of the request.

Some numbers have no sensible form in these styles. Roman numerals with the ordinary letters stop at 3999, and neither style has a zero, so outside 1 to 3999 I fall back to digits rather than throw, because a header should not break the display of a page. For letters I follow the usual word-processor convention of repeating the letter: 26 is Z, 27 is AA, 28 is BB. The spreadsheet style would make 28 AB, which is not what page numbering normally means. Repetition grows by one letter every 26 pages, so I stop at 780, which is thirty Zs, and use digits beyond that.

The roman conversion walks a table of values from largest to smallest, with the subtractive pairs such as CM and IV as their own entries, so no special cases are needed. Both conversions produce upper case, and the lower-case formats lower the result with the invariant culture; otherwise a Turkish locale would turn I into a dotless letter. The comment on the record that describes the text has to mention the formats too.

Tests should pin 4, 9, 1994 and 3999 in roman, 26, 27, 28 and 780 in letters, the fallback at 0, 781 for letters and 4000 for roman, the unknown format, and the plain fields. It still has to be checked how the file writers treat the new forms: they probably recognise only the plain fields, in which case a saved document would carry the formatted ones as literal text until they are taught the same syntax.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using TriEdit.Core.Models;
 
 namespace TriEdit.Core.Documents;
@@ -41,7 +42,10 @@
     public Watermark? Watermark { get; init; }
 }
 
-/// <summary>What a page header or footer shows. The text may hold {PAGE} and {NUMPAGES}.</summary>
+/// <summary>
+/// What a page header or footer shows. The text may hold {PAGE} and {NUMPAGES}, each with an optional
+/// number format: {PAGE:roman}, {PAGE:ROMAN}, {PAGE:alpha} or {PAGE:ALPHA}.
+/// </summary>
 public sealed record HeaderFooterContent
 {
     public string Text { get; init; } = string.Empty;
@@ -52,7 +56,39 @@
     public byte[]? Image { get; init; }
     public string ImageContentType { get; init; } = "image/png";
 
-    /// <summary>Replaces {PAGE} and {NUMPAGES} with the page number and the page count.</summary>
+    private static Regex FieldPattern { get; } =
+        new(@"\{(?<field>PAGE|NUMPAGES)(:(?<format>roman|ROMAN|alpha|ALPHA))?\}", RegexOptions.CultureInvariant);
+
+    private static IReadOnlyList<(int Value, string Digits)> RomanNumerals { get; } =
+        [(1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"),
+         (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")];
+
+    /// <summary>Replaces the page fields, in the format each asks for. An unknown format is left as typed.</summary>
     public static string ResolveFields(string text, int page, int pageCount) =>
-        text.Replace("{PAGE}", page.ToString()).Replace("{NUMPAGES}", pageCount.ToString());
+        FieldPattern.Replace(text, match => FormatNumber(
+            match.Groups["field"].Value == "PAGE" ? page : pageCount, match.Groups["format"].Value));
+
+    private static string FormatNumber(int number, string format) => format switch
+    {
+        "roman" => ToRoman(number).ToLowerInvariant(),
+        "ROMAN" => ToRoman(number),
+        "alpha" => ToLetters(number).ToLowerInvariant(),
+        "ALPHA" => ToLetters(number),
+        _ => number.ToString()
+    };
+
+    /// <summary>Roman numerals for 1 to 3999, plain digits for anything else.</summary>
+    private static string ToRoman(int number)
+    {
+        if (number is < 1 or > 3999) return number.ToString();
+        var result = string.Empty;
+        foreach (var (value, digits) in RomanNumerals)
+            for (; number >= value; number -= value) result += digits;
+        return result;
+    }
+
+    /// <summary>A to Z, then AA, BB and so on up to 780, plain digits for anything else.</summary>
+    private static string ToLetters(int number) => number is < 1 or > 780
+        ? number.ToString()
+        : new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
 }
